Opening a CPR event whose attribute string is damaged or unusual can break the dialog. When the seconds after the accumulated letter are not a whole number, or fall outside the seconds field's range, decoding throws. An unrecognised string leaves no mode checked. The stored attributes, the generated condition and the label then describe different events.

Decoding should read the same shape that encoding writes: an optional type letter, a mode letter, and seconds for accumulated. It should never throw. It should always leave one type and one mode checked, so the event can be opened, corrected and saved.

The dialog stores its state as a short string. An optional V or C picks ventilations or compressions, and no prefix means CPR. Then S, A or B picks stopped, accumulated or started, and A is followed by seconds. getAttributes writes exactly nine shapes: "VS", "VB", "CS", "CB", "S", "B" and the three accumulated forms with a number appended. UnPackAttributes reads them back. It does not parse the string's structure. It has nine hand-written StartsWith branches, and each one repeats the button assignments for its own combination.

The hand enumeration causes two concrete problems. The first is in the accumulated branches, which pass everything after the prefix straight to int.Parse and assign the result to secondUpDown.Value. A suffix that is not a number throws FormatException, as with "VAx". A number the control cannot hold throws from the Value setter. The designer sets Maximum to 1000, so "A2000" fails, and "A-5" should fail too because the NumericUpDown minimum is presumably zero. The code's own comment admits that int.Parse throws on a non-numeric suffix. The editor creates CPREvent by class name when it opens a saved diagram, so this decoding probably runs while a scenario loads. One damaged event could then stop the whole file from opening.

The second problem is subtler. The decoder first clears all three mode buttons. A string that matches none of the nine branches leaves them all unchecked, and it leaves the type buttons as they were, because no branch fires. The three readers of the controls then disagree. getAttributes treats a missing mode as started. getIdentification does the same. getAssociatedCode has its own fallback, and its comment says that fallback is reached only when no mode button is checked. It returns the CPR stopped condition, whatever type is selected.

Take "X" when ventilations was the last type checked. The present code leaves ventButton checked and no mode checked. getAttributes returns "VB", the label is the translated ventilations-started text, and the condition is "($SigNo == $S_CPR_MODE) && (${CPRMode.Mode} == $STOP)". The saved string, the visible label and the executed condition all describe different events. Nothing warns the user, because onExit only checks that some type is checked and that the seconds are not above 1000.

I want the decoder to mirror the encoder in structure rather than by listing cases. The type comes first: a leading V means ventilations and consumes one character, a leading C means compressions and consumes one character, and anything else means CPR with nothing consumed. That is exactly how getAttributes builds the prefix. The mode comes next, read from the first character of what remains. A means accumulated, and the rest of the string is the seconds. S means stopped. Everything else is started, which covers B and any unknown letter, and matches what getAttributes already writes when no mode is checked. Every non-empty string therefore checks exactly one type and exactly one mode, so the three readers cannot drift apart. For "X" the new lines check CPR and started. getAttributes then gives "B", and the condition becomes the CPR start condition, which agrees with the label.

I considered keeping the nine branches and wrapping the three int.Parse calls in try/catch. That fixes the exceptions but keeps the unchecked-mode state for unknown strings. It also keeps three copies of the seconds handling that can drift apart. The nine branches are also grouped by mode letter, and a comment exists only to assure readers that "A" never catches "VA". A structural parse makes that comment unnecessary. Once the type letter has been consumed, "VA" and "A" are handled by the same code.

I also considered putting the fix in getAssociatedCode's fallback, making it follow the type and treat a missing mode as started. That treats the symptom and leaves the dialog with no mode checked, so the form itself would still look wrong. The decoder is the right place. The fallback comment stays accurate, because the branch is still reached only when no mode is checked. After this change decoding never produces that state.

The seconds parsing goes into a small private helper placed after getEventType. It takes the text and a fallback value. It calls int.Parse inside a try block and catches FormatException and OverflowException, returning the fallback for either. A parsed value is clamped to secondUpDown.Minimum and secondUpDown.Maximum. I keep int.Parse rather than a decimal parse for two reasons: the present decoder accepts only whole seconds, and onExit casts the value to int anyway. I use try/catch because the file already targets the older Windows Forms API, with DockPadding and the ResourceManager pattern, so a TryParse on int may not be available. The fallback is the value the decoder has just reset, 60, so a bad number behaves like a missing one. FormattedNumericUpDown probably derives from NumericUpDown, since the designer uses Increment, Maximum and Value on it, so Minimum and Maximum should be there. That still has to be checked.

Here are the new results for a few inputs. "A2000" gives CPR, accumulated and 1000 seconds, where today it throws. "A-5" is clamped to the minimum. "VAx" gives ventilations, accumulated and 60 seconds. "A99999999999" overflows int and falls back to 60, where today it throws OverflowException. Trailing characters after S or B are ignored, just as the present StartsWith branches ignore them, so "S5" still means CPR stopped. A fractional value such as "A60.5" fails int.Parse today and throws. Now it keeps 60.

Some things stay as they are. The top of UnPackAttributes still clears the three mode buttons, resets the seconds to 60 and disables the field and label. An empty or null string still selects started and leaves the type buttons untouched. That is how a freshly created event keeps the designer's default of ventilations. The stored format does not change, because getAttributes is not touched. Each of the nine strings it can produce decodes to the same controls as before. "CS" still means compressions stopped, "A" alone still keeps 60, and "VA120" still sets 120.

Enabling the seconds field and its label becomes one rule at the end of the non-empty branch: both follow accButton.Checked. The old branches set secondUpDown.Enabled in each accumulated case and then copied it to the label, which gives the same result for valid input. Checking the mode buttons also fires OnCheckStateChanged, which applies the same rule. The explicit assignment just keeps the decoder's result independent of event ordering.

Three comments need updating. The header sentence about UnPackAttributes should say that damaged strings fall back to started and to the default seconds. The summary on UnPackAttributes should state the unknown-letter and out-of-range behaviour. The comments about int.Parse throwing and about "A" never catching "VA" describe branches that no longer exist, so they go away along with those branches.

A test should round-trip all nine encoder shapes through UnPackAttributes and getAttributes and expect identical strings. It should decode "AX", "A2000", "A-5", "VZ" and "X" without an exception and check the resulting type, mode and seconds. For every decoded state it should check that getAttributes, getIdentification and getAssociatedCode name the same type and mode. Finally, it should confirm that an empty string still leaves a previously checked compressions type in place.

@@ -3,7 +3,8 @@
  * compressions or CPR) and whether it has started, stopped or reached an accumulated number of
  * seconds. The choice round-trips through a short attribute string. An optional V or C prefix
  * picks the type, and a letter S, A or B picks the mode, with A followed by the seconds.
- * UnPackAttributes fills the controls from such a string, and getAttributes builds it back, while
+ * UnPackAttributes fills the controls from such a string, falling back to started and to the
+ * default seconds where the string is damaged, and getAttributes builds it back, while
  * getAssociatedCode and getIdentification turn the same controls into a condition expression and a
  * translated label. setAttributes snapshots the string so onCancel can restore it, and onExit
  * checks the input before closing.
@@ -476,7 +477,9 @@
 
 		/// <summary>
 		/// Decodes strings made by getAttributes: "VA120" checks ventilations and accumulated with
-		/// 120 seconds, while a bare "A" checks CPR and accumulated and keeps the 60 default.
+		/// 120 seconds, while a bare "A" checks CPR and accumulated and keeps the 60 default. An
+		/// unknown mode letter decodes as started, seconds that are not a whole number keep the
+		/// default and seconds outside the field's range are clamped, so no string throws.
 		/// </summary>
 		public override void UnPackAttributes(string attributes)
 		{
@@ -500,72 +503,45 @@
 			}
 			else
 			{
-				// The one-letter forms have no prefix and mean CPR; each test matches a distinct
-				// first character, so "A" never catches "VA".
-				if (attributes.StartsWith("A"))
+				// An optional V or C prefix picks the type and anything else means CPR, the same
+				// way getAttributes writes it; the letter after the prefix picks the mode.
+				string rest = attributes;
+				if (attributes.StartsWith("V"))
+				{
+					ventButton.Checked    = true;
+					rest = attributes.Substring(1);
+				}
+				else if (attributes.StartsWith("C"))
+				{
+					compButton.Checked    = true;
+					rest = attributes.Substring(1);
+				}
+				else
 				{
 					CPRButton.Checked    = true;
+				}
+
+				if (rest.StartsWith("A"))
+				{
 					accButton.Checked	= true;
-					secondUpDown.Enabled = true;
-					if (attributes.Length > 1)
-					{ 
-						// The digits after the prefix go through int.Parse, which throws on a
-						// non-numeric suffix.
-						secondUpDown.Value = (Decimal) (int.Parse(attributes.Substring(1)));
-					}
-				}
-				else if (attributes.StartsWith("VA"))
-				{
-					ventButton.Checked    = true;
-					accButton.Checked	= true;
-					secondUpDown.Enabled = true;
-					if (attributes.Length > 2)
-					{ 
-						secondUpDown.Value = (Decimal) (int.Parse(attributes.Substring(2)));
-					}
-				}
-				else if (attributes.StartsWith("CA"))
-				{
-					compButton.Checked    = true;
-					accButton.Checked		= true;
-					secondUpDown.Enabled = true;
-					if (attributes.Length > 2)
-					{ 
-						secondUpDown.Value = (Decimal) (int.Parse(attributes.Substring(2)));
-					}
-				}
-				else if (attributes.StartsWith("S"))
-				{
-					CPRButton.Checked    = true;
+					// Only the accumulated mode carries seconds; a malformed number keeps the
+					// default instead of throwing.
+					if (rest.Length > 1)
+						secondUpDown.Value = parseSeconds(rest.Substring(1), secondUpDown.Value);
+				}
+				else if (rest.StartsWith("S"))
+				{
 					stoppedButton.Checked = true;
 				}
-				else if (attributes.StartsWith("VS"))
-				{
-					ventButton.Checked    = true;
-					stoppedButton.Checked = true;
-				}
-				else if (attributes.StartsWith("CS"))
-				{
-					compButton.Checked    = true;
-					stoppedButton.Checked = true;
-				}
-				else if (attributes.StartsWith("B"))
-				{
-					CPRButton.Checked    = true;
+				else
+				{
+					// "B" and any unknown mode letter decode as started, which is also what
+					// getAttributes writes when no mode is checked.
 					startedButton.Checked = true;
 				}
-				else if (attributes.StartsWith("VB"))
-				{
-					ventButton.Checked    = true;
-					startedButton.Checked = true;
-				}
-				else if (attributes.StartsWith("CB"))
-				{
-					compButton.Checked    = true;
-					startedButton.Checked = true;
-				}
-				// The label follows the seconds field, which only the accumulated branches enable.
-				secondLabel.Enabled = secondUpDown.Enabled;
+				// The seconds field and its label follow the decoded mode.
+				secondUpDown.Enabled = accButton.Checked;
+				secondLabel.Enabled  = accButton.Checked;
 			}
 		}
 
@@ -593,6 +569,33 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Reads the seconds that follow the accumulated mode letter. Text that is not a whole
+		/// number, or too long for one, gives back the fallback, and numbers outside the range of
+		/// the seconds field are clamped to it, so a damaged string can still be opened.
+		/// </summary>
+		private decimal parseSeconds(string text, decimal fallback)
+		{
+			decimal seconds;
+			try
+			{
+				seconds = (Decimal) (int.Parse(text));
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+			if (seconds < secondUpDown.Minimum)
+				seconds = secondUpDown.Minimum;
+			else if (seconds > secondUpDown.Maximum)
+				seconds = secondUpDown.Maximum;
+			return seconds;
+		}
+
 
 		/// <summary>
 		/// Stopped takes priority over accumulated, and any other mode encodes as started; the
